The code that switches on the level's controls, meaning the UI camera, the pause canvas and optionally player movement, is written out twice in the scene-1 flow. The intro coroutine also reads the same preference key three times. Collapse this so both scene-1 paths stay in step, with no change in behaviour.

Scene 1 has two ways of handing control to the player. On a direct start, Start checks that Prefs_onceInitialIns is 1 and then enables uiCamera, activates pauseCanvas and enables playerMovement. After the intro, EnableVignetteAnim plays the camera animation and waits. It then disables the Animator, enables uiCamera and pauseCanvas unconditionally, and enables playerMovement only when the key is 1. Both paths mean "give control back to the player", but each spells out the same assignments separately. Any future control added to one path can easily be forgotten in the other. EnableVignetteAnim also calls PlayerPrefs.GetInt("Prefs_onceInitialIns") in both arms of its wait selection, and those two reads happen with no yield between them.

I will move the three assignments into one private method. It takes a flag saying whether player movement should be switched on too. Start calls it with true inside its existing key check. The coroutine calls it after the wait, passing whether the key is 1 at that moment. I am not merging the duplicated Chartboost blocks, even though they are the most obvious repetition. They sit behind the purchase-status check, and that gate should stay exactly as it is.

The wait selection now reads the key once into a local. The read that decides player movement stays a fresh read after the yield, as it is today, because something probably sets the key during the camera animation and I don't want to freeze an earlier value. The helper only ever sets fields to true and never disables playerMovement when the flag is false, which matches the present code.

Take key 0 through the intro path. Today the coroutine waits 4 s, enables the UI camera and pause canvas, and leaves movement alone. The new code does the same. Key 1 waits 2 s and enables all three, both before and after. Any other value skips the wait and enables only the UI, again the same. A test should cover those three values on the intro path, plus key 1 and key 0 on the direct path.

@@ -69,10 +69,8 @@
             // UI and movement wait for Prefs_onceInitialIns to be 1.
             if (PlayerPrefs.GetInt("Prefs_onceInitialIns") == 1)
             {
-                uiCamera.enabled = true;
-                pauseCanvas.SetActive(true);
-                playerMovement.enabled = true;
-            }            
+                EnableSceneControls(true);
+            }
         }
         else if (sceneNum == 1 && isComingFromIntro == 1)
         {
@@ -190,20 +188,30 @@
         Camera.main.GetComponent<Animator>().enabled = true;
         Camera.main.GetComponent<Animator>().Play("CamStart");
 
-        if (PlayerPrefs.GetInt("Prefs_onceInitialIns") == 0)
+        int onceInitialIns = PlayerPrefs.GetInt("Prefs_onceInitialIns");
+        if (onceInitialIns == 0)
         {
             yield return new WaitForSeconds(4.0f);
         }
-        else if (PlayerPrefs.GetInt("Prefs_onceInitialIns") == 1)
+        else if (onceInitialIns == 1)
         {
             yield return new WaitForSeconds(2.0f);
         }
 
         Camera.main.GetComponent<Animator>().enabled = false;
+        // The key is read again after the wait, since it may have changed meanwhile.
+        EnableSceneControls(PlayerPrefs.GetInt("Prefs_onceInitialIns") == 1);
+    }
+
+    /// <summary>
+    /// Shows the UI camera and pause canvas; enables player movement only when asked.
+    /// </summary>
+    private void EnableSceneControls(bool enablePlayer)
+    {
         uiCamera.enabled = true;
         pauseCanvas.SetActive(true);
 
-        if (PlayerPrefs.GetInt("Prefs_onceInitialIns") == 1)
+        if (enablePlayer)
         {
             playerMovement.enabled = true;
         }
